When a Voyager card is read by its chip, contact or contactless, the fleet prompts should come from what the chip says. Today that only happens if the transaction's own entry mode also says chip. If the card data holds a chip read but the transaction reports another mode such as keyed, the chip tags are picked up and then ignored, and the driver is asked for the wrong prompts. Chip card data should always get chip-based prompts, contact and contactless alike. Transactions whose card data is not from a chip must keep the prompts they get now.

GetFleetPromptDataAsync consults two entry modes that are free to disagree. It looks at transactionData.CardData.EntryMode to decide whether there are chip tags to read, and casts the card data to ContactIccCardData or ContactlessIccCardData accordingly. It then switches on transactionData.EntryMode to decide where the prompts come from. Nothing in between checks that the two values match, so the tags can be loaded into iccTags and never looked at.

Take a transaction whose card data has EntryMode ContactIcc and carries a 9F6E tag, while transactionData.EntryMode is Keyed. Under the present lines iccTags is filled from the contact card data, the switch lands on the Keyed case, and FindRequiredFleetPromptsForManualEntry runs. The chip's answer sits in a local variable that this branch never uses. The PIN pad then most likely asks for the keyed defaults instead of what the card calls for. I have no evidence of how often the two modes diverge in practice, but the method visibly allows it and gives no sign when it happens.

The question is which value to trust. The card data is the stronger witness for a chip read: the present code already relies on its entry mode to pick the concrete type for the cast, and the tags live on that same object. If it says ContactIcc or ContactlessIcc, the chip data is at hand and should drive the prompts. So I resolve one entry mode up front, letting a chip mode on the card data win, and switch on that.

The simpler move is to switch on transactionData.CardData.EntryMode outright, and I decide against it. That would also change the value being switched on whenever the card data is not a chip read and the two modes differ. A keyed transaction whose card data carries some less specific mode would stop reaching the Keyed case and could end up with no prompts at all. I cannot rule that out from this method, so the transaction's entry mode remains the deciding value for every card data mode other than the two chip ones.

Going the other way, keeping the switch as it is and loading tags only when the transaction says chip, would tidy the code without curing anything. The keyed example would still get keyed defaults, only without the wasted read. The fault is in the routing, not in the tag lookup.

With the new lines, ResolvePromptEntryMode returns ContactIcc for that first example, the switch reaches the shared chip case, and FindRequiredFleetPromptsFromTags receives the contact tags through GetIccTags. The reverse mismatch is worth following too: transactionData.EntryMode is ContactIcc but the card data says Swiped. At present iccTags stays null and the chip case passes null on. Afterwards the resolver returns the transaction's ContactIcc, GetIccTags returns null from its default branch, and the same call is made with the same argument. That combination does not change.

Moving the tag lookup into its own method lets the chip case ask for the tags at the point of use, so there is no longer a local that some branches fill and others forget. The casts are the same as before and are guarded by the same card data mode, so they succeed or fail for the same objects. Both helpers are private and static and take the transaction, which keeps the public surface as it is. The factory creates this class with a parameterless constructor, and that keeps working. The resolver is called after CheckIfFuelOnlyCardAsync, just where the entry modes are read today, so any effect that check may have on the transaction is still seen.

The fallback after the tag lookup needs no attention. The comment there says that an empty result from the chip tags goes to the service indicator, and a chip read that now arrives from a mismatched transaction simply gains that rule as well. The comment at the top of the file does need a sentence, because its list of prompt sources says nothing about which one applies when the modes conflict, and that precedence is the part a later reader is likely to question.

Tests should pin down the mismatch in both chip flavours: contact and contactless card data with a 9F6E tag under a Keyed transaction, each asserting that the list sent to the PIN pad is the one derived from the tag. Alongside those I want a keyed transaction with non-chip card data still using the manual entry prompts, and a ContactIcc transaction with swiped card data behaving as it does now. Matching modes deserve one case each, so that the ordinary route is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of fleet prompts for a Voyager card and asks the PIN pad for them in one
  * request. GetFleetPromptDataAsync resets the shared RequiredFleetPromptsList and fills it from
- * keyed defaults, the swipe service indicator, or the chip's 9F6E tag. It then maps the PIN pad
+ * keyed defaults, the swipe service indicator, or the chip's 9F6E tag. Chip card data takes the
+ * chip route whatever entry mode the transaction reports. The method then maps the PIN pad
  * answers into the transaction. This path copies no chip values and checks no purchase
  * restrictions.
  */
@@ -33,18 +34,9 @@
 
             await CheckIfFuelOnlyCardAsync(transactionData).ConfigureAwait(false);
 
-            TlvCollection iccTags = null;
+            var promptEntryMode = ResolvePromptEntryMode(transactionData);
 
-            if (transactionData.CardData.EntryMode == TransactionDataEntryModeDto.ContactIcc)
-            {
-                iccTags = ((ContactIccCardData) transactionData.CardData).Tags;
-            }
-            else if (transactionData.CardData.EntryMode == TransactionDataEntryModeDto.ContactlessIcc)
-            {
-                iccTags = ((ContactlessIccCardData) transactionData.CardData).Tags;
-            }
-
-            switch (transactionData.EntryMode)
+            switch (promptEntryMode)
             {
                 case TransactionDataEntryModeDto.Keyed:
                     FindRequiredFleetPromptsForManualEntry();
@@ -54,7 +46,7 @@
                     break;
                 case TransactionDataEntryModeDto.ContactIcc:
                 case TransactionDataEntryModeDto.ContactlessIcc:
-                    FindRequiredFleetPromptsFromTags(iccTags);
+                    FindRequiredFleetPromptsFromTags(GetIccTags(transactionData));
 
                     // An empty result from the chip tags falls back to the service indicator.
                     if (RequiredFleetPromptsList.Count < 1)
@@ -75,5 +67,33 @@
                 MapFleetDto(transactionData, fleetPrompts);
             }
         }
+
+        // Chip card data carries the tags that name the prompts, so its entry mode wins over the one
+        // on the transaction. For any other card data the transaction's entry mode decides.
+        private static TransactionDataEntryModeDto ResolvePromptEntryMode(ITransactionFlowDto transactionData)
+        {
+            switch (transactionData.CardData.EntryMode)
+            {
+                case TransactionDataEntryModeDto.ContactIcc:
+                case TransactionDataEntryModeDto.ContactlessIcc:
+                    return transactionData.CardData.EntryMode;
+                default:
+                    return transactionData.EntryMode;
+            }
+        }
+
+        // Returns null when the card data does not come from a chip.
+        private static TlvCollection GetIccTags(ITransactionFlowDto transactionData)
+        {
+            switch (transactionData.CardData.EntryMode)
+            {
+                case TransactionDataEntryModeDto.ContactIcc:
+                    return ((ContactIccCardData) transactionData.CardData).Tags;
+                case TransactionDataEntryModeDto.ContactlessIcc:
+                    return ((ContactlessIccCardData) transactionData.CardData).Tags;
+                default:
+                    return null;
+            }
+        }
     }
 }
